Refused batch edits do not fully go back to where they started. When a value list is refused after an earlier item has already switched the mode, the values return but the mode does not. A refusal that leaves no error code is not undone at all, and a gid listed twice comes back with its in-between value. Initialising a list leaves it half reset and still records an undo step. A refused batch should leave values, flags, modes, undo and redo as they were, return false, and keep LastError from the refusal.

The promise of a batch edit here is that it either happens or it does not. Both list versions of SetValue try to keep that promise with a restore block guarded by lastError, and DataClear does not try at all. I want all three to share one idea of what a refusal means, because the data, the mode and the undo history are read together afterwards and a half-applied batch leaves them disagreeing.

The clearest gap is in the restore blocks. They walk undoArray and put back the Gid, the value, the save flag and the download flag on each Data, and that is all they do. Nothing there speaks to the mode side. The batch does tell the mode side about each new value as it goes, through CheckMode, so an item that was accepted before the failing one has probably already switched the mode, and nobody switches it back.

Take a mode gid 10 going from 1 to 2, followed by gid 11 going from 0 to 500, where 500 is refused. The snapshots are 1 and 0, and gidList holds only 10. Today both values come back, so the table says 1 for gid 10 while the mode side was last told 2. With the new lines gid 11 is restored first, then gid 10, and because gid 10 is among the accepted items CheckMode is called with 1.

The second gap is the guard itself. The condition is lastError != 0, yet the loop reports a refusal through flag. If a mode change is refused and the reported error happens to be 0, the present code falls through to UpdateMechaParam and carries on as though the batch had completed, while still returning false. Whether the mode side can really refuse with a zero code still has to be checked, but the method should not depend on the answer. Testing flag covers both kinds of refusal.

The third gap is order. The blocks restore from the first snapshot to the last. That is harmless when each gid appears once, but a snapshot is taken per item and not per gid. With gid 20 listed twice, going 5 to 8 and then 8 to 9, and gid 21 refused after it, the snapshots for gid 20 are 5 and 8. Restoring forwards writes 5 and then 8, so the data ends on 8, a value that was never there before the edit. Restoring backwards writes 8 and then 5, which is right. The flags follow the same path.

DataClear is the odd one out, and its own summary admits it: there is no rollback, and earlier items stay reset. Say gids 1, 2 and 3 hold 4, 7 and 9, and the mode change for gid 2 is refused. Today gids 1 and 2 are left at their initial values, gid 3 keeps 9, and the method still pushes an undo entry and clears the redo stack. The user sees a failure and a partly initialised set of parameters at once.

With the new lines the same call returns false with 4, 7 and 9 in place, nothing pushed and redo intact. Since the method returns before the later status updates, the document flags are not recalculated for a batch that left no trace. EditInitializeLogic takes the return value and then reads LastError, so it keeps getting false and the code of the refusal. The difference it meets is that there is no partial reset left for an Undo to repair.

I considered leaving DataClear alone, since its undo entry does let the user recover by hand. I do not find that convincing. It costs the user the redo history, it depends on them realising that a failed command changed something, and it makes two batch methods of the same class behave in opposite ways. The snapshots needed for a proper restore are already collected in undoArray, so the information is there and only the use of it is missing.

Rather than patch the two copied blocks and write a third, I put the restore into one method, RollbackBatch, next to the other internal helpers. It takes the snapshots and the number of accepted items. That count is simply the length of the gid list each caller already builds, because a gid joins that list only when its item has got through the loop body. The snapshots are added in the same order, so an index below the count marks an accepted item.

Only accepted items are reported back to the mode side. The failing item was either refused by Data, in which case the mode side probably never heard of it, or refused by the mode side, in which case I expect the old mode to be still in force. Asking again for a change that was never made could trigger work for nothing. That a refused change leaves the mode alone is an assumption about the mode manager and is worth confirming.

Walking backwards also gives the mode calls sensible surroundings. When the step for item i is taken back, later items are already restored and earlier ones still hold their new values, so the table looks as it did just before item i was applied. Restoring all the data first and the modes afterwards would be a reasonable alternative, but it would present combinations of value and mode that the forward pass never went through.

Switching a mode back can itself fail, and CheckMode probably overwrites lastError when that happens. The caller needs to know why the edit was refused, not what went wrong while cleaning up, so RollbackBatch remembers lastError on entry and puts it back at the end. The loop does not stop on such a failure either, because abandoning the remaining values would be worse than one stubborn mode. The result of restoring a value through Data.SetValue is ignored, as it is in the present blocks.

That last point matters slightly more for DataClear, since InitValue may be able to replace a value that SetValue would not accept again. An ordinary Undo of an initialisation probably writes values back the same way, so I see no new risk worth a special path. I make the helper protected and virtual like its neighbours. DataManager2 derives from this class, and if it overrides any of the batch methods with its own copy of the loop, that copy still has to be checked separately.

A test should pin down the mode gid case with a recording mode manager, expecting 2 and then 1 for gid 10, and LastError equal to the refusal of gid 11. It should cover the doubled gid ending on 5 with its first flags, and a mode refusal whose error is 0. For DataClear it should check the three values, that IsUndo and IsRedo answer as before the call, and that a successful clear still records one undo entry.

@@ -218,21 +218,12 @@
                 gidList.Add(data.Gid);
             }
 
-            // Rollback depends on lastError, not on flag. It restores the value, save flag and
-            // download flag of every snapshot in order and leaves the stacks and document flags
-            // untouched.
-            if (lastError != 0)
+            // Any refusal takes the whole batch back, whether or not it came with an error code.
+            // The stacks and document flags are left untouched.
+            if (!flag)
             {
                 // エラー処理
-                foreach (DataItem undoData in undoArray)
-                {
-                    int tmpGid = undoData.Gid;
-                    Data undo = (Data)dataTable[tmpGid];
-                    undo.Gid = (short)undoData.Gid;
-                    undo.SetValue(undoData.Val);
-                    undo.SaveModifyFlag = undoData.IsSaveModify;
-                    undo.DownloadModifyFlag = undoData.IsDownloadModify;
-                }
+                RollbackBatch(undoArray, gidList.Count);
 
                 return flag;
             }
@@ -319,18 +310,10 @@
             }
 
             // As in the other overload, every snapshot is restored, including the failing item's.
-            if (lastError != 0)
+            if (!flag)
             {
                 // エラー処理
-                foreach (DataItem undoData in undoArray)
-                {
-                    int tmpGid = undoData.Gid;
-                    Data undo = (Data)dataTable[tmpGid];
-                    undo.Gid = (short)undoData.Gid;
-                    undo.SetValue(undoData.Val);
-                    undo.SaveModifyFlag = undoData.IsSaveModify;
-                    undo.DownloadModifyFlag = undoData.IsDownloadModify;
-                }
+                RollbackBatch(undoArray, gidList.Count);
 
                 // エラー時はいったん抜ける
                 return flag;
@@ -420,9 +403,9 @@
         }
 		/// <summary>
 		/// Resets each listed Data with InitValue, then runs the mode check with the resulting
-		/// value. There is no rollback: if a mode change is refused the loop stops and earlier
-		/// items stay reset. The undo entry still holds snapshots of every item processed,
-		/// including the failing one, so Undo can restore them.
+		/// value. If a mode change is refused the loop stops and every item processed, including
+		/// the failing one, is rolled back as in SetValue; no undo entry is recorded and the redo
+		/// stack is kept.
 		/// </summary>
 		public virtual bool DataClear(System.Collections.ArrayList gidList, System.Collections.ArrayList viewManagerNameList)
         {
@@ -459,6 +442,17 @@
                 gidList2.Add(gid);
             }
 
+            // A refused mode change takes the whole initialisation back, leaving the stacks and
+            // document flags untouched.
+            if (!flag)
+            {
+                // エラー処理
+                RollbackBatch(undoArray, gidList2.Count);
+
+                // エラー時はいったん抜ける
+                return flag;
+            }
+
 			// 修正 20071107
 			UpdateMechaParam(gidList2);
 
@@ -466,8 +460,8 @@
             UndoRedoItem uri = new UndoRedoItem();
             uri.DataList = undoArray;
             uri.ViewManagerNameList = viewManagerNameList;
-            // An entry is pushed even after the loop stops early, and for an empty gid list it
-            // holds no snapshots.
+            // Only a completed batch gets here; for an empty gid list the entry holds no
+            // snapshots.
             undoTable.Push(uri);
 
             // リドゥバッファクリア
@@ -750,6 +744,41 @@
             return flag;
         }
         /// <summary>
+        /// 拒否されたバッチ編集の取り消し
+        /// </summary>
+        /// <param name="undoArray">変更前の状態(DataItem)を処理順に格納したArrayList</param>
+        /// <param name="acceptedCount">先頭から数えて、正常に処理されたアイテムの数</param>
+        /// <remarks>
+        /// Restores the value, save flag and download flag of every snapshot. Items that were
+        /// accepted also hand their old value back to the mode check, so a mode switched by the
+        /// batch is switched back. lastError keeps the code of the original refusal.
+        /// </remarks>
+        protected virtual void RollbackBatch(System.Collections.ArrayList undoArray, int acceptedCount)
+        {
+            // CheckMode overwrites lastError if switching a mode back is refused.
+            int refusedError = lastError;
+
+            // Newest first, so a gid listed more than once ends on its oldest snapshot and each
+            // mode is switched back with the data as it was just before that item.
+            for (int i = undoArray.Count - 1; i >= 0; i--)
+            {
+                DataItem undoData = (DataItem)undoArray[i];
+                Data undo = (Data)dataTable[undoData.Gid];
+                undo.Gid = (short)undoData.Gid;
+                undo.SetValue(undoData.Val);
+                undo.SaveModifyFlag = undoData.IsSaveModify;
+                undo.DownloadModifyFlag = undoData.IsDownloadModify;
+
+                // The failing item never changed the mode, so only accepted items are reported.
+                if (i < acceptedCount)
+                {
+                    CheckMode(undoData.Gid, undoData.Val);
+                }
+            }
+
+            lastError = refusedError;
+        }
+        /// <summary>
         /// 機種別仕様画面パラメータ更新
         /// </summary>
         /// <param name="gidList"></param>
